The job management screen repeats the same steps in several places. Matching a stored class name to a plugin job type, registering a job with the scheduler and reporting a failed save are each written out more than once. The "立即执行" action is also a deeply nested block inside the toolbar setup, so its outcomes are hard to follow. Please simplify this so each rule is stated once and the run-now flow reads straight down. This matters because a job must be registered the same way from every entry point. Behaviour, prompts and messages must stay exactly as they are.

Three small rules are spelled out repeatedly on this screen. A stored ClassName is compared with each plugin type's FullName when a disabled job is run, when a row is enabled, and when the modify dialog is prepared. JobService.AddJob receives the type, the ID as a string, the ExcutePolicy and the JobParameter when a job is created, when a row is enabled, and when a disabled job is run. The message box that shows a failed save over the main window appears for both the new-job and the modify dialog.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The ID string is the key that ExistsJob, TriggerJob and DeleteJob use as well, so if one registration call drifted to another key, the job would run but could not be found again from the screen. One place that builds the AddJob arguments removes that risk for registration.

The second awkward part is the handler behind "立即执行". It sits inside an object initializer, inside a command, inside a toolbar button, and then nests an if for the selected row, an if for an already scheduled job, an else, the confirmation and the missing-type check. The calls that matter most, registering, triggering and marking the row enabled, are at the deepest level. A reader has to count braces to learn which paths reach the final Query.

I will move that body into a method named RunSelectedJob and leave the command with a lambda that only awaits it. The method returns at once if the current item is not a DataRowView, which matches the present lambda doing nothing in that case. After that the flow has two branches, already scheduled or confirmed by the user, followed by one Query at the end.

The early exit for an unknown class deserves care. At present the handler shows the message with the ClassName and returns before Query, so the grid is not reloaded on that path. Answering No to the confirmation does fall through to Query. It would be easy to merge those two while flattening, but I will keep them apart: the missing-type branch keeps its own return, and a refusal simply skips the else-if body and reaches the reload.

Take a row with ID 7 and ClassName "Demo.CleanJob", which JobService does not hold, and suppose a loaded type has that FullName. Under the present lines a Yes calls AddJob with that type and the key "7", then TriggerJob with "7", then updates the row matching ID=7 to enabled with the state "启动成功" and an empty message, and finally reloads. Under the new lines the same calls happen in the same order with the same values; only the AddJob call goes through RegisterJob.

Now take the same row with no loaded type of that name. The present lines get null from FirstOrDefault, show "没有找到任务类型:Demo.CleanJob" and return, so nothing is registered or updated. The new lines get null from the shared lookup and do exactly that too. If JobService already holds "7", both versions only trigger it and reload, and the class name is never consulted.

The type lookup is the one place where the copies are not quite identical. Running a job and opening the modify dialog use FirstOrDefault and accept null, while enabling a row uses First and so throws when nothing matches. A helper that returned a single type or null would force the enabling path either to pass null on to AddJob or to raise its own exception. Both would change what happens there.

So the shared piece, FindJobTypes, returns the matching types and leaves the choice of First or FirstOrDefault to each caller. The comparison itself is stated once, and each call site still says openly whether a missing class is tolerated. For "Demo.CleanJob" with no match, enabling the row still throws the InvalidOperationException that First raises on an empty sequence, and it does so before AddJob is reached. The sequence is evaluated lazily, which is harmless because every caller consumes it immediately.

RegisterJob takes the type separately from the model rather than reading model.Type. In the new-job dialog the type does come from model.Type, but when a row is enabled or run the model is built from a table row and the type is found by class name. Assigning model.Type in those paths just to shorten the call would add a side effect for no gain, so I prefer the two explicit parameters.

For the failed save I will add ShowSaveError, which takes the finished message string. The result objects come from Insert in one place and Update in the other, and I do not want the helper to depend on their type. Each caller therefore keeps res.ErrorMessage.ToString() and the helper supplies only the owner window. Both calls stay inside the same else branches, so the dispatcher arrangement around them is unaffected.

Some neighbouring repetition I will leave alone on purpose. RowToT is called without a second argument in the run-now handler, but with true when enabling a row and when preparing the modify dialog. The flag probably affects how the row is converted, so folding these into one helper could change what a model contains. The reload in the new-job path also runs before registration, and I keep that order since the goal is to simplify without moving effects around.

Moving the asynchronous body behind one more await should not alter timing in any way the user notices. The code before the first await still runs synchronously on the caller's thread, so the confirmation still appears directly on the click. An exception from JobService or from the table update travels through the awaited task back into the same async lambda, which is where it surfaces today. CanExecuteFunc stays where it is and still depends on CurrentItem.

A test of this screen should pin down the run-now paths: scheduled job triggered once and nothing registered; disabled job confirmed, with registration before triggering and the row update last; confirmation refused, with a reload only; unknown class, with the message and no reload. Two further checks are worthwhile: that enabling a row with an unknown class still throws before any registration, and that creating, enabling and running a job all register it under its ID as a string. The control needs a running application for its plugin types, so these probably have to be checked by hand unless a harness already provides one.

@@ -67,11 +67,11 @@
                         if (res)
                         {
                             Dispatcher.Invoke(Query);
-                            JobService.AddJob(model.Type, model.ID.ToString(), model.ExcutePolicy, model.JobParameter);
+                            RegisterJob(model.Type, model);
                         }
                         else
                         {
-                            MessageBox.Show(System.Windows.Application.Current.MainWindow, res.ErrorMessage.ToString());
+                            ShowSaveError(res.ErrorMessage.ToString());
                         }
                     });
                     return res;
@@ -107,46 +107,7 @@
                 Command = new DelegateCommand()
                 {
                     CanExecuteFunc = o => DG_JobScheduler.CurrentItem != null,
-                    ExecuteAction = async (o) =>
-                    {
-                        if (DG_JobScheduler.CurrentItem is DataRowView row)
-                        {
-                            var model = DataTableHelper.RowToT<JobViewModel>(row);
-
-                            // A job that JobService already holds is simply triggered; otherwise
-                            // the row is treated as disabled and the user is asked whether to
-                            // enable it.
-                            if (JobService.ExistsJob(model.ID.ToString()))
-                            {
-                                JobService.TriggerJob(model.ID.ToString());
-                            }
-                            else
-                            {
-
-                                if (MessageBox.Show("任务被禁用,是否启用任务并执行", "警告", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                                {
-                                    // A stored ClassName that no loaded plugin type has is only
-                                    // reported, and the row stays disabled.
-                                    var item = jobTypes.Where(t => t.FullName == model.ClassName).FirstOrDefault();
-                                    if (item == null)
-                                    {
-                                        MessageBox.Show($"没有找到任务类型:{model.ClassName}");
-                                        return;
-                                    }
-                                    // The job must be added before TriggerJob can find it by ID.
-                                    // The row is marked enabled, with a new state and an empty
-                                    // message, only after both calls.
-                                    JobService.AddJob(item, model.ID.ToString(), model.ExcutePolicy, model.JobParameter);
-                                    JobService.TriggerJob(model.ID.ToString());
-                                    Env.Sys_JobScheduler.Update($"ID={model.ID}", new UpdateItem("IsEnable_Bit", true),
-                                        new UpdateItem("JobState_Str", "启动成功"),
-                                        new UpdateItem("JobMessage_Str", ""));
-                                }
-
-                            }
-                            await Query();
-                        }
-                    }
+                    ExecuteAction = async (o) => await RunSelectedJob()
                 }
             };
 
@@ -180,6 +141,62 @@
         }
 
         /// <summary>
+        /// Runs the selected job now and reloads the grid, unless no plugin type matches the job.
+        /// </summary>
+        private async Task RunSelectedJob()
+        {
+            if (!(DG_JobScheduler.CurrentItem is DataRowView row))
+            {
+                return;
+            }
+
+            var model = DataTableHelper.RowToT<JobViewModel>(row);
+            // A job that JobService already holds is simply triggered; otherwise the row is
+            // treated as disabled and the user is asked whether to enable it.
+            if (JobService.ExistsJob(model.ID.ToString()))
+            {
+                JobService.TriggerJob(model.ID.ToString());
+            }
+            else if (MessageBox.Show("任务被禁用,是否启用任务并执行", "警告", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                // A stored ClassName that no loaded plugin type has is only reported, and the row
+                // stays disabled.
+                var item = FindJobTypes(model).FirstOrDefault();
+                if (item == null)
+                {
+                    MessageBox.Show($"没有找到任务类型:{model.ClassName}");
+                    return;
+                }
+                // The job must be added before TriggerJob can find it by ID. The row is marked
+                // enabled, with a new state and an empty message, only after both calls.
+                RegisterJob(item, model);
+                JobService.TriggerJob(model.ID.ToString());
+                Env.Sys_JobScheduler.Update($"ID={model.ID}", new UpdateItem("IsEnable_Bit", true),
+                    new UpdateItem("JobState_Str", "启动成功"),
+                    new UpdateItem("JobMessage_Str", ""));
+            }
+            await Query();
+        }
+
+        /// <summary>
+        /// Plugin types whose FullName equals the job's ClassName; empty when none is loaded.
+        /// </summary>
+        private IEnumerable<Type> FindJobTypes(JobViewModel model) =>
+            jobTypes.Where(t => t.FullName == model.ClassName);
+
+        /// <summary>
+        /// Adds the job to JobService with its ID as the key.
+        /// </summary>
+        private static void RegisterJob(Type type, JobViewModel model) =>
+            JobService.AddJob(type, model.ID.ToString(), model.ExcutePolicy, model.JobParameter);
+
+        /// <summary>
+        /// Shows why a job could not be saved, in a message box owned by the main window.
+        /// </summary>
+        private static void ShowSaveError(string message) =>
+            MessageBox.Show(System.Windows.Application.Current.MainWindow, message);
+
+        /// <summary>
         /// Reads JobViewModel rows from the chosen Excel file and inserts them into
         /// Sys_JobScheduler with ID as primary key. No JobService call is made, so this handler
         /// schedules nothing. A null list skips the insert, but the grid is still reloaded.
@@ -209,8 +226,7 @@
                     var model = DataTableHelper.RowToT<JobViewModel>(row, true);
                     if ((bool)e.Value)
                     {
-                        var item = jobTypes.Where(t => t.FullName == model.ClassName).First();
-                        JobService.AddJob(item, model.ID.ToString(), model.ExcutePolicy, model.JobParameter);
+                        RegisterJob(FindJobTypes(model).First(), model);
                     }
                     else
                     {
@@ -266,7 +282,7 @@
             if (DG_JobScheduler.CurrentItem is DataRowView row)
             {
                 var model = DataTableHelper.RowToT<JobViewModel>(row, true);
-                model.Type = jobTypes.FirstOrDefault(t => t.FullName == model.ClassName);
+                model.Type = FindJobTypes(model).FirstOrDefault();
                 var av = new AutoView(model, "JobName", "ExcutePolicy", "JobDesc", "NextExcuteTime", "JobParameter");
                 ShowChildWindow(av, "修改任务", () =>
                 {
@@ -287,7 +303,7 @@
                         }
                         else
                         {
-                            MessageBox.Show(System.Windows.Application.Current.MainWindow, res.ErrorMessage.ToString());
+                            ShowSaveError(res.ErrorMessage.ToString());
                         }
                     });
                     return res;
